Clouds set to PingPong or Loop never rest. PingPong reverses on the same frame it gets within 0.5 units of an end. Loop snaps back to FirstPos and immediately starts the next pass. This makes drifting clouds look mechanical, and there is no way to space out respawns. Designers want an optional hold time, in seconds, at each PingPong turn and after each Loop snap-back. It should be set per cloud in the inspector and default to no hold. Existing clouds and Once mode must behave exactly as they do now. Reset should also cancel a hold in progress.

In Update, the PingPong branch moves the object with Vector3.MoveTowards toward either LastPos or FirstPos, depending on LoopPoint. It flips LoopPoint as soon as the x gap to the current end is below 0.5. Both compared points share the current y and a z of 0, so only x matters. The Loop branch lerps toward LastPos. Once the xy distance to LastPos drops under 0.5, it sets the local position back to FirstPos. In both cases the next frame already moves the object again, and nothing holds it still at a turning point.

That is the gap. The only tools a designer has are Speed and the two positions, so every cloud reverses or respawns instantly. A hold time is the smallest way to add variety. It is also a property of the animation itself, so it belongs on this component, not in a separate timer script that toggles Active.

I will add a public float, EndPause, defaulting to 0, and a private countdown, pauseTimer. A read-only IsPausing property lets other scripts and tests ask whether the cloud is holding, without exposing the timer for writing. Starting a hold goes through one small private method, BeginPause. It copies EndPause into pauseTimer only when EndPause is above zero, so a zero or negative value leaves the timer untouched. The three places that start a hold then stay one line each: the two PingPong flips and the Loop snap.

The countdown goes at the top of the Active block in Update. While pauseTimer is above zero, the frame subtracts Time.deltaTime and returns before any branch moves the object. I considered putting the check inside each mode branch. But the same guard would then appear three times, and a frame spent holding should never move the object in any mode. Once never starts a hold, so for Once the new check is always false.

I considered snapping the object exactly onto the end before holding. PingPong flips within 0.5 in x, so the hold happens slightly short of LastPos or FirstPos. A snap would be a visible jump of up to half a unit, and it would change where PingPong motion goes today even with EndPause at zero, unless I guarded it. I keep the hold at the point where the flip already fires. The next leg then starts from the same place it does now.

For Loop, the hold begins right after the snap, so the cloud sits at FirstPos for EndPause seconds before it starts lerping again. That reads as a respawn delay, which is what Loop is for. Holding at the far end before the snap would need the snap itself to be delayed. It would also mean the cloud hangs just short of LastPos, which looks worse.

A worked PingPong case: Speed 10 at a steady 60 frames per second gives a deltaTime of about 0.0167 and a step of about 0.167 units. With EndPause 0, the frame where the x gap to LastPos falls under 0.5 sets LoopPoint to 2, and the very next frame moves toward FirstPos, exactly as now. With EndPause 1, that same frame also sets pauseTimer to 1. The following frames each subtract about 0.0167 and return. After about 60 frames the timer reaches zero or below, and movement toward FirstPos resumes from the same spot.

A Loop case: Speed 5 with EndPause 0.5. Today, the frame that comes within 0.5 of LastPos in xy puts the object at FirstPos, and the next frame lerps it onward. With the new field, the object stays at FirstPos for about half a second, then the lerp resumes unchanged. Because the Lerp step is relative to the remaining distance, the pass after the hold plays out the same as the pass after an instant snap.

Edge cases. The timer is only counted down inside the Active block, so a cloud with Active false keeps whatever hold it had and finishes it after Restart. That matches Restart's promise to only turn movement back on. Reset now also sets pauseTimer to 0. A reset cloud should move from FirstPos right away, not finish a hold from its previous position. The Reset summary comment changes to say this, and the class header comment mentions the hold so it stays accurate. Start clears the timer as well, so the component always begins without a hold. The subtraction can leave pauseTimer slightly negative. The guard is strictly greater than zero and BeginPause overwrites the value, so a negative remainder does no harm.

What else has to change: nothing outside this class. LoopPoint, the Once branch, the 0.5 thresholds and the IsNegative ternaries stay as they are. The Loop comment about the snap starting the next pass remains true, because the next pass still begins from FirstPos, only later when a hold is set.

Callers are probably unaffected. The test helper builds clouds with only an animation type and a speed, for Once at speed 1, Loop at speed 5 and PingPong at speed 10. It never sets EndPause, so the default of 0 keeps every one of those runs moving frame by frame as it does today.

Tests should pin down several things. With EndPause 0, PingPong and Loop positions after a fixed number of updates match the current values. With EndPause greater than zero, IsPausing turns true on the frame LoopPoint flips, and the position does not change across frames until the accumulated deltaTime reaches EndPause. A Loop cloud sits at FirstPos during its hold. Reset during a hold clears IsPausing and leaves the object at FirstPos. A negative EndPause behaves like zero, and Once ignores the setting entirely.

@@ -2,8 +2,9 @@
  * Moves an object's local position between FirstPos and LastPos every frame while Active, in one
  * of three modes. Once eases toward LastPos and stays there. PingPong travels at constant Speed,
  * turning when within 0.5 units horizontally of the current end. Loop eases toward LastPos and
- * snaps back to FirstPos near it. Start forces LastPos onto the starting local y, Reset jumps back
- * to FirstPos, and Restart only turns movement back on.
+ * snaps back to FirstPos near it. PingPong and Loop can hold still for EndPause seconds at each
+ * turn or snap. Start forces LastPos onto the starting local y, Reset jumps back to FirstPos and
+ * drops any hold, and Restart only turns movement back on.
  */
 using UnityEngine;
 
@@ -31,9 +32,29 @@
 
     public bool IsNegative = false;
 
+    /// <summary>
+    /// Seconds to hold still at each PingPong turn and after each Loop snap back to FirstPos.
+    /// Zero (the default) keeps the movement continuous. Once ignores it.
+    /// </summary>
+    public float EndPause = 0f;
+
+    /// <summary>
+    /// Seconds left of the current hold; the object does not move while this is above zero.
+    /// </summary>
+    private float pauseTimer = 0f;
+
+    /// <summary>
+    /// True while the object is holding at a turning point.
+    /// </summary>
+    public bool IsPausing
+    {
+        get { return pauseTimer > 0f; }
+    }
+
     void Start()
     {
         Active = true;
+        pauseTimer = 0f;
         
         FirstPos = new Vector3(FirstPos.x, FirstPos.y, FirstPos.z);
         // LastPos keeps its x and z but takes the object's starting local height.
@@ -42,11 +63,24 @@
     }
 
     /// <summary>
-    /// Only moves the object; Active and the PingPong direction keep their values.
+    /// Moves the object and ends any hold in progress; Active and the PingPong direction keep
+    /// their values.
     /// </summary>
     public void Reset()
     {
         transform.localPosition = FirstPos;
+        pauseTimer = 0f;
+    }
+
+    /// <summary>
+    /// Starts a hold of EndPause seconds. A zero or negative EndPause leaves movement running.
+    /// </summary>
+    private void BeginPause()
+    {
+        if (EndPause > 0f)
+        {
+            pauseTimer = EndPause;
+        }
     }
     
     public void Restart()
@@ -61,6 +95,13 @@
     {
         if (Active)
         {
+            if (pauseTimer > 0f)
+            {
+                // Holding at a turning point; the object stays where it is until the hold ends.
+                pauseTimer -= Time.deltaTime;
+                return;
+            }
+
             if (AnimType == MoveAnimationType.Once)
             {
                 // Lerp by Time.deltaTime * Speed covers a fraction of the remaining gap each
@@ -82,6 +123,7 @@
                         (IsNegative == false) ? new Vector3(LastPos.x, transform.localPosition.y, 0) : new Vector3(LastPos.x, transform.localPosition.y, 0)) < 0.5f)
                     {
                         LoopPoint = 2;
+                        BeginPause();
                     }
                 }
                 else
@@ -94,6 +136,7 @@
                         (IsNegative == false) ? new Vector3(FirstPos.x, transform.localPosition.y, 0) : new Vector3(FirstPos.x, transform.localPosition.y, 0)) < 0.5f)
                     {
                         LoopPoint = 1;
+                        BeginPause();
                     }
                 }
             }
@@ -108,6 +151,7 @@
                 if (Vector3.Distance(distPoint, new Vector3(LastPos.x, LastPos.y, 0)) < 0.5f)
                 {
                     transform.localPosition = FirstPos;
+                    BeginPause();
                 }
             }
         }
